The type helpers disagree about what a collection's element is, and the generated type names are wrong for several common property shapes. A string-keyed dictionary of Foo is named "[String]" even though IsSpecialType judges it by Foo. A list of nullable ints is named "[Nullable`1]". A list of lists is named "[List`1]". An int array is named "Int32[]" and counts as special, while a List<int> does not.

Arrays and generic collections should be handled the same way throughout: WithoutGeneric, IsSpecialType, GetPropertyDataTypeName and CreateInstance. String-keyed dictionaries and KeyValuePairs should stand for their value type, arrays for their element type, and element names should be resolved fully.

Four helpers in this class look inside collection types, and each one decides on its own what the element is. WithoutGeneric always follows the first generic argument. IsSpecialType has a special rule for string-keyed dictionaries and KeyValuePairs, where it uses the second argument, and otherwise uses the first. GetPropertyDataTypeName takes the first argument and names it only one level deep. CreateInstance replaces any generic type with its first argument. None of them treats arrays as collections, because arrays are not generic types.

The type-name output is where this shows most clearly. In GetPropertyDataTypeName the generic branch takes itemType as the first argument and passes it through MapTypeName, falling back to itemType.Name. MapTypeName only recognises bool, double, decimal, int, DateTime and Guid. Anything else falls through to the raw CLR name, and that includes a nullable, a nested collection or a dictionary key. So List<int?> yields "[Nullable`1]", List<List<int>> yields "[List`1]", and Dictionary<string,Foo> yields "[String]", as the existing comment admits. An int[] is not generic, so it lands in the scalar branch and comes out as "Int32[]".

IsSpecialType has the same gap for arrays. Its own comment says arrays such as int[] count as special. That contradicts List<int>, which is judged by int and is therefore not special. Two properties that hold the same data get classified differently only because of how they are declared.

The cause is simple: there is no single definition of "the element of this collection type". The string-keyed dictionary test already exists inside IsSpecialType. The cleanest fix is to move that test into one private helper, GetItemType, and have every helper use it. The rule is as follows. An array returns GetElementType(). A non-generic type returns null, meaning it is not a collection. A generic type with two arguments, where the first is string and the type either implements IDictionary of those arguments or is a KeyValuePair, returns the second argument. Any other generic returns its first argument. That last case keeps today's behaviour for Dictionary<int,Foo> and for arbitrary generics such as Nullable, which IsSpecialType already judges by the first argument.

I considered patching only GetPropertyDataTypeName, for example by special-casing Nullable and dictionaries inside the generic branch. That would fix the names but leave the rules scattered across four places, and they would drift apart again. It would also leave the mismatch between int[] and List<int> in IsSpecialType. The file already has the model to copy, since MapTypeName is a private extension helper, so one more private helper of the same shape fits in.

With the helper in place, GetPropertyDataTypeName becomes recursive. After the null check it first unwraps Nullable<T>, exactly as today, by naming its argument. It must do this before asking for an item type, because GetItemType would otherwise treat a Nullable as a one-element collection and bracket it. Then, if GetItemType returns null, the existing scalar naming runs unchanged: MapTypeName, then the CLR name. Otherwise the result is the element's own GetPropertyDataTypeName wrapped in brackets. Recursion is safe because the arguments of a closed type are strictly smaller types and an array's element type has fewer dimensions, so it always ends at a non-collection type.

Two examples show the difference. For Dictionary<string,Foo> the present code names the first argument, string. MapTypeName returns an empty string for it, so the result is "[String]". With the new lines the item type is Foo, Foo is not a collection, and the result is "[Foo]". For int?[] the present code sees a non-generic type and returns "Nullable`1[]". With the new lines the element is int?, which unwraps to int and maps to "Int", so the result is "[Int]". List<List<int>> goes from "[List`1]" to "[[Int]]".

The simple cases must not move, and I checked them. For List<int>, the element int goes through the scalar branch, which uses MapTypeName and then the name. That is exactly the expression the old generic branch used, so it still gives "[Int]". The same holds for List<Foo>, which gives "[Foo]", and List<Guid>, which gives "[String]". A plain int still gives "Int", and Nullable<DateTime> still gives "Date". A null type still gives "String".

IsSpecialType keeps its null guard and its scalar test word for word. The only difference is that the scalar test now applies when GetItemType returns null, not when the type is non-generic. Generics behave exactly as before, because the helper carries the same dictionary condition. Arrays change: int[] is now judged by int and is not special, and Foo[] is judged by Foo. String is neither an array nor generic, so it stays scalar. Enums and decimal still count as special, and I trim the comment so it no longer lists arrays among them.

WithoutGeneric now follows the same rule. List<int?> still goes to int? and then to int. Dictionary<string,Foo> now goes to Foo instead of string, and int[] goes to int instead of staying int[]. These are deliberate, caller-visible changes that bring it in line with IsSpecialType. Dictionary<int,Foo> still goes to int. Its comment has to be rewritten, because "follows only the first argument" would become false.

CreateInstance unwraps one level using the helper, just as it unwraps one generic level today. List<int> and int? still give 0, and List<List<int>> still reaches Activator with List<int> and gets an empty list, as before. Dictionary<string,int> now gives 0 instead of an empty string. An int[] now gives 0, where today Activator.CreateInstance is handed an array type with no parameterless constructor and throws. Element types that are themselves arrays, such as List<int[]>, still reach Activator and throw as they do today. I keep the single level so I don't widen the method's behaviour beyond the shared element rule. The comment changes to describe it.

Some edge cases need a look. A null type passed to WithoutGeneric or CreateInstance currently throws on the IsGenericType access. It will now throw on IsArray inside the helper, which is the same kind of failure. Open generic definitions have generic parameters as arguments, so the string comparison fails and the first parameter is used, as before. IDictionary has no constraints, so MakeGenericType cannot fail for a closed two-argument type, and the existing code already relies on this. Multi-dimensional arrays also report their element type, so int[,] is named "[Int]", which is the same as a jagged level. That seems acceptable for a name that cannot express rank anyway.

Tests should pin down both the names and the unchanged cases. GetPropertyDataTypeName should give "[Foo]" for Dictionary<string,Foo> and for KeyValuePair<string,Foo>, and "[Int]" for Dictionary<int,Foo>. It should give "[Int]" for List<int?>, int[] and int?[], and "[[Int]]" for List<List<int>>. It should still give "[Int]" for List<int>, "Int" for int?, "String" for null and "Foo" for a plain class. IsSpecialType should be false for int[] and true for Foo[]. WithoutGeneric should return Foo for Dictionary<string,Foo> and int for int[]. CreateInstance should return 0 for int[] and for Dictionary<string,int>.

The file header describes the mapping, so it needs updating too. It should state the shared element rule and say that GetPropertyDataTypeName brackets every collection except Nullable and names its element recursively.

@@ -1,9 +1,11 @@
 /*
  * Classifies property types and maps them to GraphQL-style type names without any options. A null
- * type maps to "String", booleans to "Bool" and DateTime to "Date". IsSpecialType judges
- * string-keyed dictionaries and KeyValuePairs by their value type, and GetPropertyDataTypeName
- * brackets every generic except Nullable. CreateInstance and ForEachProperty produce default
- * values and visit public properties.
+ * type maps to "String", booleans to "Bool" and DateTime to "Date". Arrays and generics are
+ * collections: string-keyed dictionaries and KeyValuePairs stand for their value type, arrays for
+ * their element type and other generics for their first argument. WithoutGeneric, IsSpecialType,
+ * GetPropertyDataTypeName and CreateInstance all use this rule, and GetPropertyDataTypeName
+ * brackets every collection except Nullable and names its element recursively. CreateInstance
+ * and ForEachProperty produce default values and visit public properties.
  */
 using System;
 using System.Linq;
@@ -16,13 +18,15 @@
     {
         public static Type WithoutGeneric(this Type valueType)
         {
-            if (!valueType.IsGenericType)
+            var itemType = valueType.GetItemType();
+            if (itemType == null)
             {
                 return valueType;
             }
 
-            // Follows only the first argument, e.g. List<int?> goes to int? and then to int.
-            return WithoutGeneric(valueType.GetGenericArguments()[0]);
+            // Follows the element rule down to a non-collection type, e.g. List<int?> goes to int?
+            // and then to int, int[] goes to int and Dictionary<string,Foo> goes to Foo.
+            return WithoutGeneric(itemType);
         }
 
         public static bool IsSpecialType(this Type valueType)
@@ -32,123 +36,140 @@
                 return false;
             }
 
-            // If type has no type argument, check for primitive value or other data-type
-            if (!valueType.IsGenericType)
-            {
-                // Only primitives, string, Guid and DateTime are scalar here, so enums, decimal
-                // and arrays such as int[] count as special.
+            var itemType = valueType.GetItemType();
+
+            // If type is no collection, check for primitive value or other data-type
+            if (itemType == null)
+            {
+                // Only primitives, string, Guid and DateTime are scalar here, so enums and
+                // decimal count as special.
                 return !(valueType.IsPrimitive || valueType == typeof(string) || valueType == typeof(Guid) ||
                          valueType == typeof(DateTime));
             }
 
-            // special type: Dictionary<String, T>
+            // Collections are judged by their element: Dictionary<string,Foo> by Foo,
+            // KeyValuePair<string,int> and int[] by int. Dictionary<int,Foo> is judged by int.
+            return IsSpecialType(itemType);
+        }
+
+        public static string GetPropertyDataTypeName(this Type valueType)
+        {
+            if (valueType == null)
+            {
+                return "String";
+            }
+
+            // data-type: Nullable<T>
+            if (valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(Nullable<>))
+            {
+                return valueType.GetGenericArguments()[0].GetPropertyDataTypeName();
+            }
+
+            var itemType = valueType.GetItemType();
+            if (itemType == null)
+            {
+                var typeName = MapTypeName(valueType);
+                typeName = !string.IsNullOrEmpty(typeName) ? typeName : valueType.Name;
+                // int gives "Int" and a class Foo gives "Foo".
+                return typeName ?? "";
+            }
+
+            // data-type Enumerable<T> or T[]: the element is named by the same rules, so List<int>
+            // gives "[Int]", int?[] gives "[Int]", Dictionary<string,Foo> gives "[Foo]" and
+            // List<List<int>> gives "[[Int]]".
+            return string.Format("[{0}]", itemType.GetPropertyDataTypeName());
+        }
+
+        public static object CreateInstance(this Type type)
+        {
+            var itemType = type.GetItemType();
+            if (itemType != null)
+            {
+                // Collections are not created here: one level of List<int>, int[] or
+                // Dictionary<string,int> is replaced by int and gives 0.
+                type = itemType;
+            }
+
+            if (typeof(string).IsAssignableFrom(type))
+            {
+                return string.Empty;
+            }
+
+            if (typeof(int).IsAssignableFrom(type))
+            {
+                return 0;
+            }
+
+            if (typeof(double).IsAssignableFrom(type))
+            {
+                return 0.0;
+            }
+
+            if (typeof(bool).IsAssignableFrom(type))
+            {
+                return false;
+            }
+
+            // Value types get their default value. Activator exceptions propagate to the caller.
+            return Activator.CreateInstance(type);
+        }
+
+        public static void ForEachProperty(this Type valueType, Action<PropertyInfo> propertyInfoAction,
+            IEnumerable<string> excludeProperties = null)
+        {
+            foreach (var property in valueType.GetProperties(BindingFlags.Public | BindingFlags.Instance |
+                                                             BindingFlags.GetProperty | BindingFlags.SetProperty))
+            {
+                if (property == null)
+                {
+                    continue;
+                }
+
+                // Exclusion names are compared case-insensitively, and a null list excludes
+                // nothing.
+                if (excludeProperties != null && excludeProperties.Contains(property.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // An exception from the action is swallowed for that property only, and the
+                    // loop continues.
+                    propertyInfoAction(property);
+                }
+                catch
+                {
+                    // continue on exception
+                }
+            }
+        }
+
+        private static Type GetItemType(this Type valueType)
+        {
+            // data-type: T[]
+            if (valueType.IsArray)
+            {
+                return valueType.GetElementType();
+            }
+
+            // no collection
+            if (!valueType.IsGenericType)
+            {
+                return null;
+            }
+
+            // special type: Dictionary<String, T> and KeyValuePair<String, T> stand for T.
+            // Dictionary<int,Foo> falls through and stands for int.
             var genericArguments = valueType.GetGenericArguments();
-            // Dictionary<string,Foo> is judged by Foo and KeyValuePair<string,int> by int.
-            // Dictionary<int,Foo> falls through and is judged by int.
             if (genericArguments.Length == 2 && genericArguments[0] == typeof(string) &&
                 (typeof(IDictionary<,>).MakeGenericType(genericArguments).IsAssignableFrom(valueType) ||
                  valueType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>)))
             {
-                return IsSpecialType(valueType.GetGenericArguments()[1]);
-            }
-
-            return IsSpecialType(valueType.GetGenericArguments()[0]);
-        }
-
-        public static string GetPropertyDataTypeName(this Type valueType)
-        {
-            if (valueType == null)
-            {
-                return "String";
-            }
-
-            if (!valueType.IsGenericType)
-            {
-                var typeName = MapTypeName(valueType);
-                typeName = !string.IsNullOrEmpty(typeName) ? typeName : valueType.Name;
-                // int gives "Int" and a class Foo gives "Foo". Arrays are not generic, so int[]
-                // gives "Int32[]".
-                return typeName ?? "";
-            }
-
-            var itemType = valueType.GetGenericArguments()[0];
-
-            // data-type: Nullable<T>
-            if (valueType.GetGenericTypeDefinition() == typeof(Nullable<>))
-            {
-                return itemType.GetPropertyDataTypeName();
-            }
-
-            // data-type Enumerable<T>
-            var genericName = MapTypeName(itemType);
-            genericName = !string.IsNullOrEmpty(genericName) ? genericName : itemType.Name;
-            // List<int> gives "[Int]". Dictionary<string,Foo> gives "[String]", because only the
-            // first argument is named.
-            return string.Format("[{0}]", genericName);
-        }
-
-        public static object CreateInstance(this Type type)
-        {
-            if (type.IsGenericType)
-            {
-                // Collections are not special-cased here: List<int> is replaced by int and gives
-                // 0.
-                type = type.GetGenericArguments()[0];
-            }
-
-            if (typeof(string).IsAssignableFrom(type))
-            {
-                return string.Empty;
-            }
-
-            if (typeof(int).IsAssignableFrom(type))
-            {
-                return 0;
-            }
-
-            if (typeof(double).IsAssignableFrom(type))
-            {
-                return 0.0;
-            }
-
-            if (typeof(bool).IsAssignableFrom(type))
-            {
-                return false;
-            }
-
-            // Value types get their default value. Activator exceptions propagate to the caller.
-            return Activator.CreateInstance(type);
-        }
-
-        public static void ForEachProperty(this Type valueType, Action<PropertyInfo> propertyInfoAction,
-            IEnumerable<string> excludeProperties = null)
-        {
-            foreach (var property in valueType.GetProperties(BindingFlags.Public | BindingFlags.Instance |
-                                                             BindingFlags.GetProperty | BindingFlags.SetProperty))
-            {
-                if (property == null)
-                {
-                    continue;
-                }
-
-                // Exclusion names are compared case-insensitively, and a null list excludes
-                // nothing.
-                if (excludeProperties != null && excludeProperties.Contains(property.Name, StringComparer.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                try
-                {
-                    // An exception from the action is swallowed for that property only, and the
-                    // loop continues.
-                    propertyInfoAction(property);
-                }
-                catch
-                {
-                    // continue on exception
-                }
-            }
+                return genericArguments[1];
+            }
+
+            return genericArguments[0];
         }
 
         private static string MapTypeName(this Type valueType)
